The value descriptor check covers three unrelated kinds of cell in one test: promotion limits, a deposit's player attributes and referring info. If the limits text is wrong, the run stops there and says nothing about the other two, so a broken descriptor can hide behind another one. Each kind should pass or fail on its own, under a name that says which it is, with every current expectation kept. The admin session should also be logged out whenever login has succeeded; today a failure while the controllers manager is being created leaves it open.

The single fact logs in as admin, creates a ControllersManager, and then makes three checks in a row inside one try block: the Limits cell of the spring promotion, the PlayerAttributes cell of the only deposit, and the ReferringInfo cell of the first referred player. These values have nothing to do with each other beyond being formatted by value descriptors. Assert.Equal throws on a mismatch, so the first one that fails ends the method and the rest is never evaluated.

A concrete case shows the cost. Suppose the promotion limits come out as "Min deposit: 20 EUR, Max bonus: 100 EUR" instead of being joined with "<br>". Under the present lines the first assertion throws, the Deposits report and the agent explorer are never opened, and the run shows one failure under a name that mentions all three kinds. If the player attributes are broken at the same time, say "VIP,High roller" without the space, nobody learns it until the limits are repaired. With separate tests the same input gives two named failures and one pass for the referring info.

There is a second, smaller fault in the same method. The ControllersManager is constructed after the login but before the try. If that constructor throws, the finally block is not entered and Logout is not called, although the comment at the top promises a logout in finally. That comment speaks only of assertion failures, so it is not strictly false, but the session is still left open on the shared server, where it could probably disturb other tests that use the same fixture.

I want three facts, one per kind of cell, and one private helper that owns the session. The helper logs in, enters the try at once, creates the manager as part of the call to the check, and logs out in finally. With the construction inside the try, a throwing constructor now leads to a Logout and then to the original exception. Login itself stays outside the try, which is right: if it fails there is no session to end.

Another way would be to keep one fact and collect the failures, running every check and throwing at the end. That reports all mismatches, but the result still carries one name, and an exception while opening a report needs catching as well as an assertion. Logging in through xUnit's asynchronous lifetime interface would also work, but its method signatures depend on the xUnit version, which these lines do not settle. Copying the login and the finally into each fact would triple the part that has just been shown to be easy to get slightly wrong. A helper that takes a delegate needs only Func and Task, and both namespaces are already imported.

The delegate must return a Task and the helper must await it inside the try. If it were an async void lambda, or if the task were returned without being awaited, the logout could run while a report is still being opened, and an assertion failure might not reach the test. Typing the parameter as a Func over the manager, the server and a Task makes the async lambdas bind correctly. Each fact returns the helper's task, so xUnit waits for the check and for the logout.

The price is three logins and three logouts where there was one of each, and a fresh ControllersManager per check. Facts in one class run one after another in xUnit by default, so these sessions do not overlap. The reports are no longer opened one after another in the same manager; the old test never stated that as an expectation, and independence is the point here. I expect the server fixture to accept a new admin login after a logout, since it exists to serve several tests, but that is worth confirming when the tests are run.

The expectations themselves do not move. The limits still have to equal "Min deposit: 20 EUR<br>Max bonus: 100 EUR", the deposits report still has to hold exactly one row whose attributes read "VIP, High roller", and the referring info still has to be the local date followed by a new line and "Initiator: admin". The old test name disappears, so any run filter that mentions it would need the new names.

To confirm the result, I would spoil one expected text at a time and check that only the matching test fails. Making the manager's construction throw temporarily should show that Logout is still reached. The comment at the top has to say that each kind of cell now has its own test and session, because that is the property the next person adding a descriptor check should keep.

@@ -2,8 +2,9 @@
  * Checks that cells formatted by value descriptors read as the grid displays them: promotion
  * limits, a deposit's player attributes, and the referring info of an agent's referred players.
  * Each report is opened through a controllers manager, from a server explorer node or from an
- * agent explorer's Referring tree, and each cell is read through its column's display value. The
- * admin session is logged out in finally even when an assertion fails.
+ * agent explorer's Referring tree, and each cell is read through its column's display value. Each
+ * kind of cell has its own test and its own admin session, so that one failure does not hide
+ * another. The session is logged out in finally even when an assertion fails.
  */
 using System;
 using System.Linq;
@@ -41,23 +42,47 @@
         private static object Shown(ReportContext report, BLBase row, string column) =>
             report.Columns.Single(property => property.Name == column).GetDisplayValue(row);
 
-        [Fact]
-        public async Task Promotion_limits_deposit_player_attributes_and_referring_info_are_shown_as_text()
+        /// <summary>
+        /// Runs one check with an admin session and a controllers manager of its own. The session
+        /// is logged out however the check ends, also when the manager cannot be created.
+        /// </summary>
+        private async Task WithAdminSession(Func<ControllersManager, IServer, Task> check)
         {
             IServer admin = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
-            var manager = new ControllersManager();
             try
+            {
+                await check(new ControllersManager(), admin);
+            }
+            finally
+            {
+                await ServerManager.Instance.Logout(admin);
+            }
+        }
+
+        [Fact]
+        public Task Promotion_limits_are_shown_as_text() =>
+            WithAdminSession(async (manager, admin) =>
             {
                 ReportContext promotions = await ReportSteps.OpenServerExplorerReport(manager, admin, "Promotions", "Promotions");
                 BLBase spring = promotions.Rows.Single(row => (string)Shown(promotions, row, "Name") == "Spring deposit");
                 // Limit lines are joined with "<br>", and each amount carries its currency code.
                 Assert.Equal("Min deposit: 20 EUR<br>Max bonus: 100 EUR", Shown(promotions, spring, "Limits"));
+            });
 
+        [Fact]
+        public Task Deposit_player_attributes_are_shown_as_text() =>
+            WithAdminSession(async (manager, admin) =>
+            {
                 ReportContext deposits = await ReportSteps.OpenServerExplorerReport(manager, admin, "Cashier", "Deposits");
                 // Player attributes are joined with a comma and a space. The deposits report must
                 // hold exactly one row.
                 Assert.Equal("VIP, High roller", Shown(deposits, Assert.Single(deposits.Rows), "PlayerAttributes"));
+            });
 
+        [Fact]
+        public Task Referring_info_of_a_referred_player_is_shown_as_text() =>
+            WithAdminSession(async (manager, admin) =>
+            {
                 ExplorerContext agent = await manager.OpenExplorer(ExplorerRegistry.Instance.GetExplorer("AgentExplorer"), admin,
                     new BLGUID(new BLBaseGUID("00000000000000000000000000000701"), admin));
                 ReportContext referred = await manager.OpenReport(
@@ -66,11 +91,6 @@
                 // formatted day first with seconds. The initiator follows it on a new line.
                 string date = TimeZoneManager.Instance.GetLocal(new DateTime(2026, 11, 3, 10, 0, 0)).ToString("dd.MM.yyyy HH:mm:ss");
                 Assert.Equal(date + Environment.NewLine + "Initiator: admin", Shown(referred, referred.Rows.First(), "ReferringInfo"));
-            }
-            finally
-            {
-                await ServerManager.Instance.Logout(admin);
-            }
-        }
+            });
     }
 }
